ComboCollection only half behaves like a collection of combo box items. A foreach over it finds nothing, because the enumeration it inherits walks a list that this class never fills. Replacing an item through the indexer changes the combo box without telling UpdateItems listeners. The collection offers no way to remove an item by position or to add many items at once. Filling a combo item by item also raises UpdateItems once per item. The collection should act as a consistent view of the combo box items, and a batch of changes should produce a single notification.

ComboCollection wraps a `System.Windows.Forms.ComboBox.ObjectCollection` exposed as `ItemsBase`. Every real operation goes straight to that object: `Add`, `Insert`, `Remove`, `Contains`, `IndexOf`, `Count()` and the hiding `Clear` all call into `ItemsBase`. The class also derives from `System.Collections.CollectionBase`, but it never puts anything into the base list. The comment on `Count()` says this outright. So `ItemsBase` is the only real store, and anything inherited from `CollectionBase` that works on the base list sees an empty collection.

The first consequence shows up with foreach. The compiler binds foreach to the public `GetEnumerator` it finds on the static type, and the only one on ComboCollection is the inherited `CollectionBase.GetEnumerator`. That walks the empty base list. Suppose a collection holds two ComboBoxItems in `ItemsBase`, so `Count()` returns 2 and `this[0]` and `this[1]` both return items. A foreach over that same collection runs zero times today. A caller has to fall back to a for loop over `Count()` and the indexer, which is easy to forget.

The second gap is the indexer setter. It assigns `ItemsBase[index] = value`, and its own comment notes that this does not raise `UpdateItems`. `Add`, `Insert`, `Remove` and `Clear` all raise the event after changing `ItemsBase`. So a listener that rebuilds something from the items misses exactly one kind of change, and the item shown in the combo can drift away from whatever the listener derived. For a collection whose only reason to exist is reporting item changes, that is an inconsistency rather than a deliberate choice.

The third gap is removal by position. `CollectionBase.RemoveAt` is public and reachable on ComboCollection, but it works on the base list. With two items in `ItemsBase`, `RemoveAt(0)` today throws ArgumentOutOfRangeException, because the base list has no element 0, and the combo keeps both items. Adding a `RemoveAt` that hides the inherited one, the same way `Clear` is already hidden with `new`, makes the call do what its name says: it removes from `ItemsBase` and reports the change. As with `Clear`, a call made through a `CollectionBase` reference still reaches the base version, and I note that in a comment so the two hidings read alike.

The fourth issue is notification volume. Each mutating call raises `UpdateItems` once. Combo contents are usually filled in a burst, for instance one item per label, so filling three items with `Add` raises the event three times today, and each listener probably refreshes the control every time. I want two complementary tools. The first is a `BeginUpdate`/`EndUpdate` pair that holds notifications back and reports once when the outermost `EndUpdate` runs. The second is an `AddRange` that hands the whole batch to `ItemsBase.AddRange` in one go and raises one notification. With the pair, three `Add` calls between `BeginUpdate` and `EndUpdate` raise `UpdateItems` exactly once, at `EndUpdate`.

I could instead make the class a genuine `CollectionBase`: route everything through the base list and mirror it into `ItemsBase` from the `OnInsertComplete`, `OnRemoveComplete`, `OnSetComplete` and `OnClearComplete` hooks. That would also fix the inherited members when called through a base reference. But `ItemsBase` is a settable property that can point at a combo box's existing item list, and that list can be filled directly through `ComboBox.Items` without going through this class. The dialog code does exactly that when it calls `cmbLabels.Items.Add(new ComboBoxItem(...))`. A mirrored base list would then disagree with `ItemsBase` on counts and indexes. Keeping `ItemsBase` as the single store and hiding the few inherited members that matter avoids a second copy that can go stale.

All notification now goes through one private helper. When no update is in progress it invokes `UpdateItems(this, null)` as the mutators do today: no null check and null EventArgs. So a caller that has not assigned `UpdateItems` still gets the same NullReferenceException it gets now. I keep that because changing which exceptions come out is not part of this task. When an update is in progress, the helper only sets a pending flag. The comment about null EventArgs moves into the helper, because that is now the single place the event is raised. The comment in `Add` about `UpdateItems` having to be assigned is reworded to say it must be assigned before a change is reported, since inside a batch it is not touched until `EndUpdate`.

`BeginUpdate` increments a depth counter, so nesting works. A helper that batches its own changes can be called from inside a larger batch without firing early. `EndUpdate` decrements the counter. When it reaches zero with a change pending, it clears the flag and raises the event once. If nothing changed in between, no event fires, so an empty batch stays silent. An `EndUpdate` without a matching `BeginUpdate` throws InvalidOperationException instead of letting the counter go negative. A negative counter would leave later batches firing on every change instead of once, and that failure would be much harder to trace than an immediate exception. I also expose a read-only `IsUpdating` so a listener or caller can tell whether notifications are currently held back.

`AddRange` takes an `IEnumerable<ComboBoxItem>`. It turns the items into an `object[]` with `Cast<object>().ToArray()`, using Linq, which the file already imports, and passes the array to `ItemsBase.AddRange`. The ComboBox therefore sees one range insertion instead of several single inserts. An empty sequence returns early without touching `ItemsBase` and without notifying, so callers can pass possibly empty filters without causing a spurious refresh. A null sequence throws ArgumentNullException from `Cast`. A null element probably makes `ObjectCollection.AddRange` throw, just as `Add(null)` would today. Inside a `BeginUpdate` block, `AddRange` joins the batch like every other mutator.

The new `GetEnumerator` hides the inherited one and returns `IEnumerator<ComboBoxItem>`. It walks `ItemsBase` and casts each element to `ComboBoxItem`. This matches the indexer, so an item that is not a ComboBoxItem throws InvalidCastException both ways, and a foreach over a ComboCollection-typed variable now visits every item. The underlying `ObjectCollection` enumerator probably throws if the items change during enumeration, and that carries through unchanged, which is the usual rule for collections anyway. A foreach over a `CollectionBase` or `IEnumerable` reference still binds to the inherited enumerator.

The indexer setter now calls the helper after assigning. Its comment is rewritten to say that replacement counts as a change, because the old remark would otherwise be false. `Insert`, `Remove` and `Clear` swap their direct `UpdateItems(this, null)` for the helper. Outside a batch they behave exactly as before: the same single call, the same arguments, the same order relative to the `ItemsBase` change. `Remove` still raises the event even when the item was not present, since `ObjectCollection.Remove` silently ignores missing items and I am not changing what counts as a change. `Count()`, `Contains` and `IndexOf` are untouched.

ComboBoxItem itself is not affected. The dialog code builds ComboBoxItems and casts `SelectedItem` back to ComboBoxItem, and both keep working because the item class and its `ToString` stay as they are. No caller-facing name is removed. The changes a caller can notice are these: the indexer setter now raises `UpdateItems`; `RemoveAt` on a ComboCollection-typed reference now removes from the combo instead of throwing; foreach yields the items instead of nothing; and there are new `AddRange`, `BeginUpdate`, `EndUpdate` and `IsUpdating` members.

Tests should pin down the following. Two items added and then enumerated give two iterations in order. Assigning `this[0]` raises `UpdateItems` once. `RemoveAt(0)` on two items leaves one and raises once. Three `Add` calls between `BeginUpdate` and `EndUpdate` raise exactly once, at `EndUpdate`, and not before. Nested begin/end pairs raise only at the outermost end. A batch with no changes raises nothing. An unmatched `EndUpdate` throws InvalidOperationException. `AddRange` with three items raises once and leaves `Count()` at 3, while `AddRange` with an empty sequence raises nothing.

@@ -68,6 +68,16 @@
         public System.Windows.Forms.ComboBox.ObjectCollection ItemsBase { get; set; }
 
         /// <summary>
+        /// Nesting depth of BeginUpdate calls that have not been closed by EndUpdate yet
+        /// </summary>
+        private int updateDepth;
+
+        /// <summary>
+        /// Whether a change happened while updates were held back
+        /// </summary>
+        private bool updatePending;
+
+        /// <summary>
         /// Gives the item out of a collection at the given index
         /// </summary>
         /// <param name="index">Index of item</param>
@@ -82,15 +92,50 @@
             }
             set
             {
-                // Replacing an item through this setter does not raise UpdateItems.
+                // Replacing an item counts as a change and raises UpdateItems like Add and Remove.
                 ItemsBase[index] = value;
-            }
-        }
-
-        /// <summary>
-        /// Called whenever the items of the collection change
+                RaiseUpdateItems();
+            }
+        }
+
+        /// <summary>
+        /// Called whenever the items of the collection change. Between BeginUpdate and EndUpdate
+        /// the changes are gathered and reported once, when the outermost EndUpdate is called.
         /// </summary>
         public System.EventHandler UpdateItems;
+
+        /// <summary>
+        /// Tells whether change notifications are currently held back
+        /// </summary>
+        public bool IsUpdating
+        {
+            get { return updateDepth > 0; }
+        }
+
+        /// <summary>
+        /// Hold back UpdateItems until the matching EndUpdate. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Close a BeginUpdate. The outermost call raises UpdateItems once if anything changed in between.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate called without matching BeginUpdate.");
+            }
+            updateDepth--;
+            if (updateDepth == 0 && updatePending)
+            {
+                updatePending = false;
+                UpdateItems(this, null);
+            }
+        }
 
         /// <summary>
         /// Add item in collection
@@ -99,12 +144,27 @@
         /// <returns>Index of item</returns>
         public int Add(ComboBoxItem value)
         {
-            // ItemsBase and UpdateItems must both be assigned before any change. UpdateItems is
-            // invoked without a null check.
+            // ItemsBase must be assigned before any change, and UpdateItems must be assigned
+            // before any change is reported. UpdateItems is invoked without a null check.
             int i = ItemsBase.Add(value);
-            // The event always passes null as its EventArgs.
-            UpdateItems(this, null);
+            RaiseUpdateItems();
             return i;
+        }
+
+        /// <summary>
+        /// Add several items at once
+        /// </summary>
+        /// <param name="values">Items in the order they are to be added</param>
+        public void AddRange(IEnumerable<ComboBoxItem> values)
+        {
+            object[] items = values.Cast<object>().ToArray();
+            if (items.Length == 0)
+            {
+                return;
+            }
+            // One change to the ComboBox items and one notification for the whole batch.
+            ItemsBase.AddRange(items);
+            RaiseUpdateItems();
         }
 
         /// <summary>
@@ -125,7 +185,7 @@
         public void Insert(int index, ComboBoxItem value)
         {
             ItemsBase.Insert(index, value);
-            UpdateItems(this, null);
+            RaiseUpdateItems();
         }
 
         /// <summary>
@@ -135,7 +195,19 @@
         public void Remove(ComboBoxItem value)
         {
             ItemsBase.Remove(value);
-            UpdateItems(this, null);
+            RaiseUpdateItems();
+        }
+
+        /// <summary>
+        /// Remove the item at a specific place
+        /// </summary>
+        /// <param name="index">Index of item to be removed</param>
+        new public void RemoveAt(int index)
+        {
+            // "new" hides CollectionBase.RemoveAt, which works on the base list that this class
+            // never fills. A call through a CollectionBase reference still goes there.
+            ItemsBase.RemoveAt(index);
+            RaiseUpdateItems();
         }
 
         /// <summary>
@@ -159,6 +231,20 @@
         }
 
         /// <summary>
+        /// Enumerate the items of the collection
+        /// </summary>
+        /// <returns>Enumerator over the ComboBox items</returns>
+        new public IEnumerator<ComboBoxItem> GetEnumerator()
+        {
+            // "new" hides CollectionBase.GetEnumerator, which walks the empty base list. Like the
+            // indexer, this throws InvalidCastException on an item that is not a ComboBoxItem.
+            foreach (object item in ItemsBase)
+            {
+                yield return (ComboBoxItem)item;
+            }
+        }
+
+        /// <summary>
         /// Clear collection
         /// </summary>
         new public void Clear()
@@ -166,6 +252,20 @@
             // "new" hides CollectionBase.Clear. A call through a CollectionBase reference clears
             // only the base list, not ItemsBase, and raises no UpdateItems.
             ItemsBase.Clear();
+            RaiseUpdateItems();
+        }
+
+        /// <summary>
+        /// Report a change to UpdateItems, or remember it while updates are held back
+        /// </summary>
+        private void RaiseUpdateItems()
+        {
+            if (updateDepth > 0)
+            {
+                updatePending = true;
+                return;
+            }
+            // The event always passes null as its EventArgs.
             UpdateItems(this, null);
         }
 
